Values in the unit generator config are used exactly as they stand in the XML. When a country code, the name file prefix or an icon folder is wrapped onto its own line, the surrounding line breaks and indentation end up in resource names. An icon folder written with a closing slash gives a doubled slash before the country. Such a config looks correct but points at the wrong places. Blank space around these element values should be ignored everywhere, including the logged country code, and a closing slash on an icon folder should make no difference. Tidy configs must behave as before.

The loader takes InnerText straight from each config element: the country code inside the loop, then the name filename prefix and the two icon folders. InnerText returns the text with everything around it, so an element laid out over several lines carries its line breaks and tabs along. XmlDocument by default drops nodes that are only whitespace, but it does not strip the edges of a node that also holds real text. The config author sees a clean value and the program gets a different one.

The damage shows up where these values become names of resources. Both icon methods put a slash and the country code after the folder for the requested gender and pass the result to Resources.LoadAll. Neither looks at how the folder ends, so a folder configured with a closing slash gets a second one. The prefix and the country codes go to nameGenerator.Initialize, which probably assembles file names from them, so stray whitespace there would spoil name lookup in the same way.

Take a male folder element whose text is a line break, two tabs, Icons/Male/, another line break and a tab. For country GB the present code asks for that whole text followed by /GB, with the whitespace sitting in the middle of the path. With the new code the same element gives Icons/Male/GB. A female folder written on one line as Icons/Female/ gives Icons/Female//GB today and Icons/Female/GB afterwards. Unity resource paths are matched as plain relative names, so I expect the doubled slash to find nothing, though that is worth confirming in the editor. The path is malformed either way.

I deal with whitespace at the point where the config is read, through one small helper used for all four kinds of element text. Trimming later would mean that every consumer, the name generator included, has to remember to do it, and the logged country code would still be the raw one. The country id comes from an attribute and works as a lookup key, not as wrapped text, so I leave it exactly as written. Trimming it could also make two ids collide that are distinct today, and the dictionary add throws on a repeated key.

The slash is a different matter, because it is only wrong in relation to the separator the icon methods supply. I therefore handle it where folder and country are joined. That join currently exists twice, in identical form, and correcting two copies invites them to drift apart, so both methods get their path from one private method. The prefix must not receive this treatment: it is a prefix and not a folder, and one that ends in a slash may well be deliberate.

The shared method has to keep two existing behaviours. Any gender other than Female still selects the male folder. The folder fields are also null until loading assigns them, and joining null with a string today simply yields /GB, whereas calling TrimEnd on null would throw. Treating null as empty text before stripping keeps the result at /GB, so an unconfigured generator asks for the same path as it does now. Stripping every closing slash, not just one, costs nothing extra and covers a folder typed with two.

For a config that is already tidy, nothing moves: Icons/Male with GB is Icons/Male/GB before and after, and a prefix such as UnitGenerator/Names_ passes through untouched. The one value that could change meaning is a prefix ending in an intentional space, which would lose it. That seems very unlikely for a resource name, but the shipped config should be checked for it.

A test should load a config with wrapped elements and confirm that names and icons come out the same as with the single-line form. It should also cover a folder with and without the closing slash, for both genders and through both the random and the named icon method, since each has its own call to the join. GenerateUnit keeps its signature, and world setup, which asks for male names by chapter, needs no change.

@@ -64,7 +64,7 @@
 			foreach (XmlNode countryNode in countryNodes)
 			{
 				string id = countryNode.Attributes["id"].InnerText;
-				string code = countryNode.InnerText;
+				string code = ReadText(countryNode);
 				Logging.Log(LogLevel.INFO, "Unit Generator: found " + id + code);
 
 				// Dictionary.Add throws on a repeated key, so every Country id in the config must
@@ -72,12 +72,29 @@
 				countries.Add(id, code);
 			}
 
-			string nameThesaurusPrefix = config.DocumentElement.SelectSingleNode("//NameFilenamePrefix").InnerText;
-			maleIconFolder = config.DocumentElement.SelectSingleNode("//MaleCharacterIconFolder").InnerText;
-			femaleIconFolder = config.DocumentElement.SelectSingleNode("//FemaleCharacterIconFolder").InnerText;
+			string nameThesaurusPrefix = ReadText(config.DocumentElement.SelectSingleNode("//NameFilenamePrefix"));
+			maleIconFolder = ReadText(config.DocumentElement.SelectSingleNode("//MaleCharacterIconFolder"));
+			femaleIconFolder = ReadText(config.DocumentElement.SelectSingleNode("//FemaleCharacterIconFolder"));
 
 			// init name generator
 			nameGenerator.Initialize(nameThesaurusPrefix, countries);
+		}
+
+		// InnerText keeps the line breaks and indentation of a wrapped element, which must not
+		// end up in resource names.
+		private static string ReadText(XmlNode node)
+		{
+			return node.InnerText.Trim();
+		}
+
+		// Any gender other than Female uses the male folder, so Female with GB gives
+		// femaleIconFolder/GB, whether or not the configured folder ends with a slash.
+		private string BuildIconFolder(string countryCode, Gender gender)
+		{
+			string baseFolder = (gender == Gender.Female) ? femaleIconFolder : maleIconFolder;
+
+			// The folder is null when the config was not loaded; it then counts as empty.
+			return (baseFolder ?? "").TrimEnd('/') + "/" + countryCode;
 		}
 
 		// generate new unit
@@ -90,17 +107,7 @@
 
 		public Texture2D GetRandomUnitIcon(string countryCode, Gender gender)
 		{
-			string iconFolder = "";
-			// Any gender other than Female uses the male folder, so Female with GB gives
-			// femaleIconFolder/GB.
-			if (gender == Gender.Female)
-			{
-				iconFolder = femaleIconFolder + "/" + countryCode;
-			}
-			else
-			{
-				iconFolder = maleIconFolder + "/" + countryCode;
-			}
+			string iconFolder = BuildIconFolder(countryCode, gender);
 
 			// Load icon by random name
 			Object[] icons = Resources.LoadAll(iconFolder, typeof(Texture2D));
@@ -117,15 +124,7 @@
 
 		public Texture2D GetUnitIcon(string countryCode, Gender gender, string iconName)
 		{
-			string iconFolder = "";
-			if (gender == Gender.Female)
-			{
-				iconFolder = femaleIconFolder + "/" + countryCode;
-			}
-			else
-			{
-				iconFolder = maleIconFolder + "/" + countryCode;
-			}
+			string iconFolder = BuildIconFolder(countryCode, gender);
 
 			// Load icons from folder
 			Object[] icons = Resources.LoadAll(iconFolder, typeof(Texture2D));
